The ride helper in the Segway level tests can stop early once a condition holds, but the caller never learns whether it did. When a ride runs out of time, the next assertion fails on a position, a text or a time value, which hides the real cause: the arc was never passed or the warning never came. There is also no test that the clock stays still while the rider waits before the first arc. Rides that wait for a condition should report whether it was met, and that case needs its own test.

Ride plays frames until the given seconds are used up or until the optional `until` delegate holds. The delegate is checked before each frame. For five seconds the loop runs at most ceil(5 / Frame - 0.001) = 150 frames. When the loop ends, Ride returns nothing, so a test cannot tell whether the condition was reached or the time simply ran out.

Every test calls it with a condition and then asserts something else. In the arc test the ride waits for `LastArc == 4` and then checks that `Segway.position.z` lies between 17 and 21. If arc 4 never appears within the 150 frames, the test fails on the position. The message points at where the rider stands, not at the arc that was never reached. The wrong-way test waits for the flashing text to appear or vanish and then checks `goingWrongWay`, with the same blur. Only the 9-arc ride and the end-of-play ride are followed by an assertion on the condition itself.

The simplest fix is for Ride to report the outcome. I change its return type to bool and return `until != null && until()` once the loop ends. That is true exactly when a condition was given and holds when the ride stops. Without a condition it returns false, because there is nothing to have been met. Calling `until` one more time is harmless: every condition in these tests only reads state such as `LastArc`, the segway position, a UI text or a field.

Another option would be to wrap each ride in a helper that asserts for itself, such as a RideUntil that throws on timeout. But the new test below needs the opposite: it expects a condition *not* to be met within the time. A plain bool serves both directions with one method, and the existing calls that ignore the result still compile unchanged, since C# lets a call used as a statement drop its result.

With the bool in place I wrap the conditional rides whose following assertions do not already check the condition. These are the two in the arc test that wait for arcs 4 and 5, the two in the turned-tile test, and the three in the wrong-way test. Each gets a message that names what failed to happen in how many seconds, for example "arc 4 not reached within 5 s". No existing assertion is removed or widened. The position, time-bar and text checks stay exactly as they are and simply run after a ride that is now known to have ended on its condition. I leave the 9-arc ride and the end-of-play ride as they are, since `Assert.Equal(9, LastArc)` and the state check after them already pin their conditions.

Here is an example. With the arc test as it stands, if the throttle produced no motion, the ride waiting for arc 4 would run all 150 frames, and the failure would read as a z position near 0 outside [17, 21]. With the new lines the same run fails one statement earlier, on Assert.True, with "arc 4 not reached within 5 s". When the rider does reach the arc after, say, 140 frames, the loop stops there, Ride returns true, and the test goes on exactly as before.

The second gap is the clock before the first arc. The first test shows the bar at 1 after 3.5 seconds, while the rider is still short of the first arc with the throttle open. No test, though, shows that waiting there indefinitely costs nothing. The `clockRuns` flag already latches when the bar first drops below 1, so it is the natural condition to ride on. The new test builds the straight track and rides 12.5 seconds without throttle until `clockRuns`. It expects Ride to return false, the game still in progress, `LastArc` still 3 and `ridden` still 0. Then it opens the throttle, expects arc 4 to be reached within 5 seconds, lets one more second pass standing, and expects `clockRuns` to be set.

The 12.5 seconds cover the 2.5-second countdown that the arc test waits out, plus the 10 seconds during which that test's bar falls to between 0.55 and 0.65 once the clock runs. If the clock ran from the start, the bar would have dropped well below 1 by then and the ride would return true. The one standing second after arc 4 is enough, because the arc test shows the bar falling steadily after that arc, and any value below 1 sets the latch.

There are a few edge cases. A condition that already holds before the first frame makes the loop run zero times, and Ride returns true. That is correct, since the condition was met. The `ridden` check depends on distance counting only once the clock runs, which the loop already guarantees. In this test the throttle stays closed, so the distance would also be zero for that reason. `LastArc` being 3 before any arc is passed matches the opening assertion of the first test.

Beyond these tests nothing else has to change. Ride is private to this test class, the events subscribed in the constructor are untouched, and the new case is a separate Fact sharing the same setup. The comment above Ride gains one sentence on what it returns, so it stays accurate.

@@ -35,7 +35,8 @@
 
     // Frames of play. Tutorial messages are dismissed as they come; a steering rider heads for the checkpoint
     // after the nearest one. The path ridden from the first arc on is summed up.
-    void Ride(float seconds, bool steer = false, Func<bool> until = null)
+    // Returns whether `until` held when the ride stopped; without `until` it returns false.
+    bool Ride(float seconds, bool steer = false, Func<bool> until = null)
     {
         // `until` is checked before each frame, so the ride stops as soon as it holds.
         for (int i = 0; i < (int)Math.Ceiling(seconds / Frame - 0.001) && (until == null || !until()); i++)
@@ -64,6 +65,7 @@
                 ridden += Vector3.Distance(before, Segway.position);
             }
         }
+        return until != null && until();
     }
 
     // A track of straight tiles only, so the rider needs no steering.
@@ -115,7 +117,7 @@
         // The countdown passes before the throttle is opened.
         Ride(2.5f);
         Input.SetAxis("Vertical", 1);
-        Ride(5f, false, () => LastArc == 4);
+        Assert.True(Ride(5f, false, () => LastArc == 4), "arc 4 not reached within 5 s");
         Assert.InRange(Segway.position.z, 17f, 21f);
         Assert.Equal(5, GameObject.Find("Track").transform.childCount);
 
@@ -126,7 +128,7 @@
 
         // an arc passed on the road refills the time and is a Perfect Ride
         Input.SetAxis("Vertical", 1);
-        Ride(5f, false, () => LastArc == 5);
+        Assert.True(Ride(5f, false, () => LastArc == 5), "arc 5 not reached within 5 s");
         // One more frame before the refill and the bonus text are read.
         Engine.Step(Frame);
         Assert.InRange(Segway.position.z, 37f, 41f);
@@ -141,6 +143,24 @@
     }
 
     [Fact]
+    public void StandingBeforeTheFirstArcLeavesTheClockStill()
+    {
+        StraightTrack();
+        // Without throttle the rider stays short of the first arc, countdown and all.
+        Assert.False(Ride(12.5f, false, () => clockRuns), "the clock started before the first arc");
+        Assert.Equal(GameState.GameInProgress, State);
+        Assert.Equal(3, LastArc);
+        Assert.Equal(0f, ridden);
+
+        // the first arc passed starts it
+        Input.SetAxis("Vertical", 1);
+        Assert.True(Ride(5f, false, () => LastArc == 4), "arc 4 not reached within 5 s");
+        Input.SetAxis("Vertical", 0);
+        Ride(1f);
+        Assert.True(clockRuns, "the clock did not start after the first arc");
+    }
+
+    [Fact]
     public void ArcsOfTurnedTilesArePassedAcrossTheRoad()
     {
         // a right turn first, then straight tiles heading +x
@@ -149,9 +169,9 @@
         track.tilePrefabs = new[] { track.tilePrefabs[2], track.tilePrefabs[0] };
         track.MakeRandomTrack();
         Input.SetAxis("Vertical", 1);
-        Ride(10f, true, () => LastArc == 4);
+        Assert.True(Ride(10f, true, () => LastArc == 4), "arc 4 not reached within 10 s");
         Assert.InRange(Segway.position.x, 8f, 11f);
-        Ride(10f, true, () => LastArc == 5);
+        Assert.True(Ride(10f, true, () => LastArc == 5), "arc 5 not reached within 10 s");
         Engine.Step(Frame);
         Assert.InRange(Segway.position.x, 28f, 31f);
         Assert.InRange(timeBar, 0.99f, 1f);
@@ -164,11 +184,11 @@
         StraightTrack();
         Ride(2.5f);
         Input.SetAxis("Vertical", 1);
-        Ride(5f, false, () => Segway.position.z > 33f);
+        Assert.True(Ride(5f, false, () => Segway.position.z > 33f), "z 33 not passed within 5 s");
         Assert.Null(Text("GameCanvas/FlashingText"));
 
         Input.SetAxis("Vertical", -1);
-        Ride(5f, false, () => Text("GameCanvas/FlashingText") != null);
+        Assert.True(Ride(5f, false, () => Text("GameCanvas/FlashingText") != null), "no warning within 5 s");
         Assert.Equal("Wrong way!", Text("GameCanvas/FlashingText"));
         Assert.True(SegwayControl.Instance.segwayPlayerController.goingWrongWay);
         float points = score;
@@ -178,7 +198,7 @@
 
         // heading on past the last checkpoint reached clears it
         Input.SetAxis("Vertical", 1);
-        Ride(5f, false, () => Text("GameCanvas/FlashingText") == null);
+        Assert.True(Ride(5f, false, () => Text("GameCanvas/FlashingText") == null), "warning not cleared within 5 s");
         Assert.False(SegwayControl.Instance.segwayPlayerController.goingWrongWay);
         Ride(1f);
         Assert.True(score > points);
